Spawned ice sits in its slot at full size and full colour until its stored lifetime runs out, then disappears in a single frame, sometimes out of the player's hand. Nothing tells the player that a cube is about to go.

Ice should visibly melt before it vanishes, shrinking and fading over its last two seconds, in the slot and while held. The melt should stop progressing while the game is stopped, and its length, final size and final transparency should be adjustable per prefab, with a way to turn it off. Ice lifetime and all other toppings must stay as they are.

The timed removal of spawned ice is driven entirely by destroyIce. It waits a second, compares counter_d with the stored iceDestroyTime, and ends in a Destroy with a delay of 0.01 seconds. The countdown lives only in that private integer, and nothing in the coroutine touches the sprite. From the player's side the cube is unchanged until the moment it is gone, so the need is to turn the remaining time into something visible.

First I need the real lifetime, because it is not the stored number. With iceDestroyTime at 3, the counter reaches 3 at about three seconds and the following run destroys the ice at about four. A missing key reads as 0 and gives one second. So the life is the stored value plus one, and at the start of any run the time left is the stored value minus counter_d plus one. A melt measured against the bare stored number would finish a second early and leave a ghostly cube waiting.

The simplest idea is to change the look inside destroyIce itself, since it already knows the count. But it wakes only once a second, so a two-second melt would be two visible steps. A separate coroutine with its own timer would be smooth, but it would be a second clock that has to repeat the rule about isStopEverithing and could drift from the one that destroys the ice. I prefer to keep destroyIce as the authority and let Update fill in the frames between its ticks.

That works with two numbers. iceSecondsLeft falls by Time.deltaTime each frame, and iceSecondsFloor is the lowest value it may reach before the next tick. Each run of destroyIce, before its wait, recomputes the whole seconds left, sets the floor one below that, and pulls iceSecondsLeft down if it is higher. The displayed time can therefore never run more than one tick ahead of the counter.

Stopping the game is the case that makes the floor worthwhile. Take a stored value of 3 and a stop at 2.5 seconds, when iceSecondsLeft is 1.5. The tick at three seconds does not count, so the next run again finds two seconds left. Taking the minimum keeps 1.5, so the ice does not grow back, and once play resumes it falls to 1 and waits there for the counter. The opposite case, a short stop that begins and ends between two ticks, gives a small step down at the next tick, because the counter counts that second in full. I accept that, since the alternative is changing how long ice lives.

One existing behaviour stays: the stop flag is only consulted while counter_d is still below the stored value. Once the count is complete, the next run destroys the ice even if the game is stopped. In that situation the cube goes before its melt is finished. Changing that would alter the lifetime, which is not wanted here.

Short lives need care as well. With a missing key the ice lasts one second, and a fixed two-second melt would make it appear already half melted. So the melt window is the smaller of meltWarningTime and the whole life. For that one-second cube the window is one second, and the melt starts from the full look on the first frame. A window of zero or less leaves updateMelt before the division, which is also how a prefab turns the effect off.

The size is the part that touches the rest of the class. Today OnMouseDown writes initial_scale plus 0.28, scale_inOut writes plus 0.1 and plus 0.2, and OnMouseUp writes initial_scale back. If Update also wrote a shrunken scale, it would wipe out the held enlargement on the next frame, and each pulse step would briefly undo the melt. Shrinking only when the ice is not held would avoid the clash, but the held cube is exactly where a sudden disappearance annoys most.

So I separate the two contributions. The handlers only set scale_offset, and applyScale combines the melted base with that offset. A cube with an initial scale of 1 shows 1.28 when picked up, as it does now. If it is picked up halfway through the melt, its base is 0.8 and it shows 1.08 instead of 1.28, then pulses between 0.9 and 1.0. On release the offset goes to 0 and the cube settles at its melted size rather than jumping back to full.

With the defaults and a stored value of 3, the numbers are easy to follow. Until two seconds nothing changes. At three seconds iceSecondsLeft is 1 and meltAmount is 0.5, so the scale factor is 0.8 and the alpha factor 0.675. Close to four seconds they approach 0.6 and 0.35, and then the object is destroyed. Under the present lines the factors are in effect 1 at every one of those moments.

I stop at 0.6 rather than shrinking to nothing because the cube stays usable to the end. A smaller transform probably also means a smaller collider, so a cube shrunk to a dot would be hard to grab in the very second the warning invites it. The alpha floor has the same reason: the ice should look weak but not already absent. Both are public fields with initial values, so existing prefabs should pick up the defaults and can override them in the inspector.

The fade multiplies the alpha of the colour the sprite starts with instead of writing a fixed colour, so a tinted ice prefab keeps its tint. Only the SpriteRenderer on the topping itself is faded. The child that OnMouseDown activates is left alone, though it shrinks with its parent because it sits under the same transform.

Other toppings must not notice any of this. Only the tags ice1 and ice2 lead Start into prepareMelt, so for everything else isIceTimed stays false, Update never calls updateMelt, and meltAmount stays 0. The scale factor is then exactly 1 and applyScale yields the same sizes as the present assignments. The public flag isCollide, which the child collider script sets on the parent, keeps its name and meaning. The comments that promise the original scale on return, and the initial scale as the pulse base, do need rewording, since melting ice departs from both.

A play-mode test should spawn ice with a stored value of 3 and check full size and alpha just before two seconds, reduced values at three, and removal at about four as before. It should also cover a missing key starting at full size, a stop during the melt that never makes the ice grow, a pick-up and release halfway through, and meltWarningTime at 0 leaving the look untouched. A topping without an ice tag should still show the plain 0.28, 0.1 and 0.2 enlargements and return to its initial scale.

@@ -33,6 +33,38 @@
 		/// </summary>
 		int counter_d;
 		/// <summary>
+		/// Seconds before its removal at which spawned ice starts to shrink and fade; 0 turns the
+		/// melting off. Ice that lives for less than this melts over its whole life.
+		/// </summary>
+		public float meltWarningTime = 2f;
+		/// <summary>
+		/// Share of the initial scale left when the ice is removed.
+		/// </summary>
+		public float meltEndScale = 0.6f;
+		/// <summary>
+		/// Share of the initial alpha left when the ice is removed.
+		/// </summary>
+		public float meltEndAlpha = 0.35f;
+		/// <summary>
+		/// True only for spawned ice, whose remaining time is followed by updateMelt.
+		/// </summary>
+		bool isIceTimed;
+		float iceSecondsLeft;
+		/// <summary>
+		/// Lowest value iceSecondsLeft may reach before destroyIce makes its next count.
+		/// </summary>
+		float iceSecondsFloor;
+		float meltWindow;
+		/// <summary>
+		/// 0 for a whole topping, 1 for ice at the very end of its melting.
+		/// </summary>
+		float meltAmount;
+		/// <summary>
+		/// Enlargement of a held topping, added to its scale by applyScale; 0 when released.
+		/// </summary>
+		float scale_offset;
+		Color initial_color;
+		/// <summary>
 		/// Drop target, set by the child collider script for glasses or by OnCollisionStay for a
 		/// dustbin; OnMouseUp acts on it only when isCollide is also true.
 		/// </summary>
@@ -49,6 +81,14 @@
 		initial_position = this.transform.position;
 		initial_scale = this.transform.localScale;
 		layer_no = 1;
+		scale_offset = 0f;
+		meltAmount = 0f;
+		isIceTimed = false;
+		// This has to come before destroyIce is started below, which corrects the values set here.
+		if(transform.tag == "ice1" || transform.tag == "ice2")
+		{
+			prepareMelt ();
+		}
 		isMoveToFinalPos = false;
 		if(transform.tag == "ice1")
 		{
@@ -70,10 +110,15 @@
    	/// <summary>
    	/// Each run waits one second, counts it, then restarts itself. With iceDestroyTime 3 the
    	/// counter reaches 3 at about 3 s and the next run destroys the ice at about 4 s. A missing key
-   	/// reads as 0, so the ice goes after one second.
+   	/// reads as 0, so the ice goes after one second. Before waiting, each run also brings the
+   	/// melting in line with the counter.
    	/// </summary>
    	IEnumerator destroyIce()
 	{
+		int secondsLeft = PlayerPrefs.GetInt("iceDestroyTime") - counter_d + 1;
+		// The smaller value wins, so ice never grows back after a second that was not counted.
+		iceSecondsLeft = Mathf.Min(iceSecondsLeft, secondsLeft);
+		iceSecondsFloor = secondsLeft - 1;
 		yield return new WaitForSeconds(1);
 		if(counter_d < PlayerPrefs.GetInt("iceDestroyTime"))
 		{
@@ -87,8 +132,52 @@
 			Destroy (this.gameObject,0.01f);
 			}
 	}
+	/// <summary>
+	/// Sets up the melting of spawned ice. The ice lives one second longer than the stored number,
+	/// because the last run of destroyIce removes it instead of counting.
+	/// </summary>
+	void prepareMelt()
+	{
+		iceSecondsLeft = PlayerPrefs.GetInt("iceDestroyTime") + 1;
+		iceSecondsFloor = iceSecondsLeft - 1f;
+		meltWindow = Mathf.Min(meltWarningTime, iceSecondsLeft);
+		initial_color = this.GetComponent<SpriteRenderer>().color;
+		isIceTimed = true;
+	}
+	/// <summary>
+	/// Follows the remaining time between two counts of destroyIce and shrinks and fades the ice
+	/// during the melt window. Nothing advances while SetAllKeyPrefabs.isStopEverithing is true.
+	/// </summary>
+	void updateMelt()
+	{
+		if(SetAllKeyPrefabs.isStopEverithing == false)
+		{
+			iceSecondsLeft = Mathf.Max(iceSecondsLeft - Time.deltaTime, iceSecondsFloor);
+		}
+		if(meltWindow <= 0f || iceSecondsLeft >= meltWindow)
+		{
+			return;
+		}
+		meltAmount = 1f - Mathf.Clamp01(iceSecondsLeft / meltWindow);
+		Color meltColor = initial_color;
+		meltColor.a = initial_color.a * Mathf.Lerp(1f, meltEndAlpha, meltAmount);
+		this.GetComponent<SpriteRenderer>().color = meltColor;
+		applyScale ();
+	}
+	/// <summary>
+	/// Sets the scale from the initial scale, the melting and the enlargement of a held topping.
+	/// </summary>
+	void applyScale()
+	{
+		float meltScale = Mathf.Lerp(1f, meltEndScale, meltAmount);
+		this.transform.localScale = new Vector3(initial_scale.x * meltScale + scale_offset, initial_scale.y * meltScale + scale_offset,initial_scale.z * meltScale + scale_offset);
+	}
 	// Update is called once per frame
 	void Update () {
+		if(isIceTimed)
+		{
+			updateMelt ();
+		}
 		if(isMoveToFinalPos)
 		{
 			if(this.transform.position != initial_position)
@@ -129,7 +218,8 @@
 			GetComponent<SpriteRenderer>().enabled=true;
 			// This 0.28 enlargement lasts half a second, until scale_inOut starts its +0.1 and
 			// +0.2 steps.
-			this.transform.localScale = new Vector3(initial_scale.x + 0.28f, initial_scale.y + 0.28f,initial_scale.z+ 0.28f);
+			scale_offset = 0.28f;
+			applyScale ();
 	}
 	
 	void OnMouseDrag()
@@ -148,7 +238,8 @@
 		StopCoroutine ("scale_inOut");
 			StartCoroutine ("disableSprite");	
 		isMouseUp = true;
-			this.transform.localScale = initial_scale;
+			scale_offset = 0f;
+			applyScale ();
 		StopCoroutine ("scale_inOut");
 		// A dustbin drop closes the lid, sets its charge label to "6" and removes the topping.
 		if(selectedGlass!=null && selectedGlass.tag == "dustBin" &&isCollide)
@@ -176,10 +267,11 @@
 		}else 
 		{
 			// With no target, the topping flies back home through Update's isReturnBack branch
-			// with its original scale and sorting order.
+			// with its original sorting order and scale, less whatever has melted from spawned
+			// ice.
 			isCollide =false;
 			isReturnBack = true;
-			this.transform.localScale = initial_scale;
+			applyScale ();
 			this.GetComponent<SpriteRenderer>().sortingOrder =  layer_no;
 			StopCoroutine("scale_inOut");
 		}
@@ -197,14 +289,16 @@
 		}
 		/// <summary>
 		/// Loops about once a second while held, alternating the scale between +0.1 and +0.2 over
-		/// the initial scale until OnMouseUp stops it.
+		/// the initial scale, or over the melted scale of spawned ice, until OnMouseUp stops it.
 		/// </summary>
 		IEnumerator scale_inOut()
 	{
 		yield return new WaitForSeconds(0.5f);
-		this.transform.localScale = new Vector3(initial_scale.x + 0.1f, initial_scale.y + 0.1f,initial_scale.z+ 0.1f);
+		scale_offset = 0.1f;
+		applyScale ();
 		yield return new WaitForSeconds(0.5f);
-		this.transform.localScale = new Vector3(initial_scale.x + 0.2f, initial_scale.y + 0.2f,initial_scale.z+ 0.2f);
+		scale_offset = 0.2f;
+		applyScale ();
 		StartCoroutine("scale_inOut");
 	}
 
